Fine Tuning settings lose their scaling range on every load. The scaling floor and ceiling are written into the parameter array whenever settings are packed or saved, but nothing reads them back. A Fine Tuning XMP file, built-in default or sticky file therefore loads without its range, and saving afterwards overwrites the file's real values. Two Fine Tuning settings that differ only in scaling range also compare as equal, so a change there goes unnoticed. The range should round-trip through loading and saving and count toward equality. Short arrays must keep loading without errors.

The parameter array is the only thing that moves tone-mapping settings between the interop layer, the settings cache and XMP files, and for Fine Tuning it is lopsided. GetParams packs ScalingFloor into slot 17 and ScalingCeil into slot 18, and its comment says the array needs at least 19 entries for that method. The FineTuning case in SetParams, however, reads only slots 0, 1, 2, 5 and 15. Whatever a file holds in 17 and 18 never reaches the two properties, because every load path (the cache hit and the InteropWrapper read in LoadXmpParams, SetDefault, SetSticky) ends in that one SetParams call.

In practice the values come out wrong, not just stale. A settings object built from a Fine Tuning file has probably never had "ScalingFloor" or "ScalingCeil" stored, and the class comment says a null from the indexer turns into 0 under Convert.ToSingle. Take a 19-entry array with 0.01 in slot 17 and 0.99 in slot 18. Today both properties read 0 after loading, and a later SaveXmpParams writes 0 and 0 back into those slots, so a load-save cycle clobbers the range. With the change, SetParams assigns 0.01 and 0.99, and GetParams returns them unchanged in the same slots.

I put the reading in the existing FineTuning case of SetParams, next to the other slots that method owns, because that is where every other slot-to-property mapping lives. A separate load step would be skipped on some of the paths. Setting the properties from LoadXmpParams only would miss SetDefault. Slots 17 and 18 mirror exactly what GetParams writes, so the layout stays symmetrical, and neither the stored format nor the writer changes.

The one risk is array length. SetParams already indexes slot 16 for every method, so any array it accepts has at least 17 entries, but nothing guarantees 19. An unconditional read of slot 18 would turn a Fine Tuning array of 17 or 18 entries, which loads today, into an IndexOutOfRangeException. I only read the pair when tmParams.Length is greater than 18. Otherwise both properties keep their current values. A 17-entry Fine Tuning array therefore behaves exactly as it does now, and a 19-entry one gains the range. I read both slots or neither, so a floor is never paired with a stale ceiling.

Equality should follow. The Equals override says only the properties the current Method maps into the array are compared, and for Fine Tuning it checks Strength, Lighting, Compression, MicroContrast and IsPano360. Once the scaling range really loads, two settings that differ only there are not the same settings. Returning true for them would keep Equals hiding a difference that saving would write out. The preview's layout code uses Equals to decide whether incoming settings differ from the current ones, so I add exact comparisons of ScalingFloor and ScalingCeil to the Fine Tuning branch. Those exact comparisons match how every other method-specific float is compared there. Other methods' branches are untouched.

I leave the setters as they are. ScalingFloor and ScalingCeil still raise no settings-changed event, and inside SetParams the flag is cleared anyway, with one event fired at the end. Nothing else needs to change. Method is already set before loading, so the FineTuning case is the one that runs. The Compression, Lighting and Pano assignments keep their order. The property comments and the GetParams comment about slots 17 and 18 need to state that the values now come back in, and the property comments should also mention the short-array rule.

A test should build FineTuning settings, call SetParams with a 19-entry array carrying distinct values in slots 17 and 18, and check that both properties match and that GetParams returns the same numbers in those slots. A second case should pass a 17-entry array after setting the range by hand. It should check that no exception is thrown and that the range is unchanged. A third should check that two otherwise identical Fine Tuning settings with different ScalingCeil are no longer equal, and that Details Enhancer equality does not change.

Callers that only read the other properties see no difference. Code that loads Fine Tuning presets and then saves them will now preserve the file's range instead of zeroing it.

@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// GetParams packs this into slot 17 for FineTuning only. Unlike most setters here, setting
-        /// it raises no settings-changed event.
+        /// GetParams packs this into slot 17 for FineTuning only, and SetParams reads it back from
+        /// the same slot when the array holds at least 19 entries. A shorter array leaves it as it
+        /// was. Unlike most setters here, setting it raises no settings-changed event.
         /// </summary>
         public float ScalingFloor
         {
@@ -341,8 +342,9 @@
         }
 
         /// <summary>
-        /// Packed into slot 18 for FineTuning. Like ScalingFloor, its setter raises no
-        /// settings-changed event.
+        /// Packed into slot 18 for FineTuning and read back from it by SetParams together with
+        /// ScalingFloor, so either both load or neither does. Like ScalingFloor, its setter raises
+        /// no settings-changed event.
         /// </summary>
         public float ScalingCeil
         {
@@ -931,6 +933,14 @@
                         Compression = tmParams[2];
                         MicroContrast = tmParams[5];
                         IsPano360 = tmParams[15] == (float)PanoProcessingMode.Pano360;
+                        // The scaling range sits in slots 17 and 18, where GetParams packs it.
+                        // Slot 16 is the last one every method needs, so an array too short to
+                        // hold both keeps the current range instead of throwing.
+                        if (tmParams.Length > 18)
+                        {
+                            ScalingFloor = tmParams[17];
+                            ScalingCeil = tmParams[18];
+                        }
                         break;
                 }
                 allowFireSettingsChanged = true;
@@ -1015,7 +1025,9 @@
                     settings.Lighting == this.Lighting &&
                     settings.Compression == this.Compression &&
                     settings.MicroContrast == this.MicroContrast &&
-                    settings.IsPano360 == this.IsPano360;
+                    settings.IsPano360 == this.IsPano360 &&
+                    settings.ScalingFloor == this.ScalingFloor &&
+                    settings.ScalingCeil == this.ScalingCeil;
             }
             // Methods without a branch above are equal once the common checks and base.Equals
             // pass.
@@ -1205,7 +1217,8 @@
                     tmParams[15] = IsPano360 ? (float)PanoProcessingMode.Pano360 : (float)PanoProcessingMode.PanoNo360;
                     break;
                 // FineTuning also writes slots 17 and 18 from ScalingFloor and ScalingCeil, so the
-                // array needs at least 19 entries for this method.
+                // array needs at least 19 entries for this method. SetParams reads the same two
+                // slots back, so the scaling range survives a save and reload.
                 case EToneMappingMethod.FineTuning:
                     tmParams[0] = Strength;
                     tmParams[1] = Lighting;
